Some members of the flow layout data source protocol are optional, yet C# code holding a native data source cannot find out which ones it implements before calling them. Callers should be able to ask, for all four optional members, so they avoid sending unsupported messages.

The extension methods message This.Handle directly, as the class summary says. ItemDraggable is typical: after the null check on flowLayoutView it sends flowLayoutView:itemAtIndexDraggable: and returns the BOOL. Nothing asks whether the receiver has that method. The protocol allows it to be absent, and Objective-C answers an unknown selector with an exception, not with a harmless false. The binding knows the selectors, but it gives a caller no way to put the question without spelling them out.

I want one query that reports all four optional members as a flags value. Returning a fallback from the existing calls would hide the difference between a source that says no and one that has no opinion, and it would oblige me to invent a size or a move result. A query taking a selector string would push Objective-C names onto C# callers. Flags named after the C# methods keep those names in the binding, and NSObject.RespondsToSelector does the actual check on the object behind the handle.

Take a native source that implements only the draggable and move members. Today a caller can only try ItemResizable and risk the unrecognized selector exception. With the query it gets ItemDraggable | MoveItem, numerically 5, and knows to skip the resizable call. A source with none of the four gives None, and one with all of them gives 15. The query needs no layout view and calls none of the optional members, so it has no effect on items.

The class summary has to change, because the new method takes no flowLayoutView and does not send through Messaging. It should also point readers to the query. The existing sends stay as they are, so asking first remains the caller's choice. A test should pin down each flag separately, plus the empty and full cases. It should also cover a C# subclass that overrides just one member: the registrar probably exposes only overridden methods of a model class, but that still has to be checked.

@@ -162,10 +162,17 @@
 		#endregion
 	}
 
+	/// <summary>The optional protocol members that a data source can implement.</summary>
+	[Flags]
+	public enum IGFlowLayoutViewDataSourceMembers {
+		None = 0, ItemDraggable = 1, ItemResizable = 2, MoveItem = 4, NewSizeForItem = 8
+	}
+
 	#region Extension Methods
 	/// <summary>
-	/// Each method checks flowLayoutView for null and then messages This.Handle directly, looking
-	/// up the selector on each call.
+	/// Each protocol method checks flowLayoutView for null and then messages This.Handle directly,
+	/// looking up the selector on each call. A native object may lack the optional members; ask
+	/// ImplementedOptionalMembers before calling one.
 	/// </summary>
 	public static class IGFlowLayoutViewDataSource_Extensions {
 	
@@ -276,6 +283,22 @@
 			return Messaging.bool_objc_msgSend_IntPtr_int (This.Handle, Selector.GetHandle ("flowLayoutView:itemAtIndexDraggable:"), flowLayoutView.Handle, index);
 		}
 	
+		// Reports which @optional members the native object responds to, without calling any of them.
+		public static IGFlowLayoutViewDataSourceMembers ImplementedOptionalMembers (this IIGFlowLayoutViewDataSource This)
+		{
+			NSObject source = Runtime.GetNSObject<NSObject> (This.Handle);
+			var members = IGFlowLayoutViewDataSourceMembers.None;
+			if (source.RespondsToSelector (new Selector ("flowLayoutView:itemAtIndexDraggable:")))
+				members |= IGFlowLayoutViewDataSourceMembers.ItemDraggable;
+			if (source.RespondsToSelector (new Selector ("flowLayoutView:itemAtIndexResizable:")))
+				members |= IGFlowLayoutViewDataSourceMembers.ItemResizable;
+			if (source.RespondsToSelector (new Selector ("flowLayoutView:moveItemAtIndex:toIndex:")))
+				members |= IGFlowLayoutViewDataSourceMembers.MoveItem;
+			if (source.RespondsToSelector (new Selector ("flowLayoutView:newSize:forItemAtIndex:")))
+				members |= IGFlowLayoutViewDataSourceMembers.NewSizeForItem;
+			return members;
+		}
+	
 	}
 	#endregion
 }
